Progress of a parent activity is the plain sum of its sub-activities' steps, so a sub-activity with many cheap steps drowns one with few expensive steps. After copying 1000 small files, the bar is almost full although a long five-step job has not started. Code in the library that adds a sub-activity to an activity object should be able to state how many parent steps it is worth, whatever its own step count. That share should count from the moment of adding and be fully earned on completion, even with zero steps. Non-positive or non-finite shares are rejected. Sub-activities added without a share behave as today.

Today an activity reports two totals. Value is CurrentStep plus the sum of the sub-activities' Value, and Maximum is StepCount plus the sum of their Maximum. Every step in the tree therefore has the same size, whoever owns it. That is fine when the steps are comparable, but the step count is usually chosen for convenience: files, records, phases. The totals then describe how finely the work is divided, not how much of it is done.

Take a parent with StepCount 0 and two sub-activities, one with 1000 steps and one with 5. When the first is finished and the second has not begun, Value is 1000 and Maximum is 1005. The view model divides the main activity's Value by its Maximum, so the bar stands at about 99.5 percent for the whole of the second job. If each of the two can be declared worth 1, the same moment gives Value 1 and Maximum 2, which is half.

I want the share expressed in steps of the parent, not as a percentage. The parent's own StepCount is already part of the sum, so a sub-activity worth 3 simply sits beside it like three more steps. It also mixes freely with sub-activities that have no share and keep adding their raw totals. Percentages would have to add up to a hundred and would leave no clear place for the parent's own steps.

Callers could in theory get this effect by picking inflated step counts for the short jobs. That pushes knowledge of every sibling into each piece of work and breaks as soon as one of the counts is only known at run time. Scaling where the parent forms its sum keeps each sub-activity free to count in its own units, and its own Value and Maximum stay in those units.

So I give the activity an optional Weight and derive two numbers from it: what it adds to the parent's maximum and what it adds to the parent's value. Without a weight these are Maximum and Value unchanged, so the existing sums come out identical. With one, the maximum share is the weight itself and the value share is the weight times Value over Maximum. I cap the ratio at 1, because CurrentStep can run past StepCount and an overrun must not eat into the room of other sub-activities.

An activity with Maximum 0 has no ratio. It may simply not know its steps yet, or it may have found nothing to do. IsCompleted tells the two apart: an unfinished one earns nothing, a completed one earns the full weight. This needs one more notification, because CheckCompleted runs after the totals are updated and only announces completion. Before that announcement, a weighted activity without steps tells its parent that its value has changed. Otherwise a job worth 3 that sets StepCount to 0 would leave three steps missing from the parent's value until something else moved.

There is a second timing trap. So far a changed StepCount only affects Maximum, so UpdateMaximum leaves Value alone. With a ratio in play the value share depends on the maximum too. A sub-activity worth 1 at step 5 of 10 contributes 0.5; if its StepCount grows to 20 it should contribute 0.25 straight away. UpdateMaximum therefore recalculates Value as well, before it notifies upwards. For activities without weights this should produce the number already held, since every value change runs through UpdateValue on its way up.

Adding a weighted sub-activity also changes the parent's maximum immediately, which a plain one does not do because it starts with Maximum 0. I run UpdateMaximum right after ActivityCreated in that case, and pass the new sub-activity as the changed one, so the receiver has heard of it before it is named in a maximum notification. The benefit is that a caller can add all the weighted parts first and have a stable scale before any of them knows its own step count. For plain sub-activities the sequence of notifications stays as it is.

A weight must be a positive, finite number. Zero would make a piece of work invisible, a negative one would shrink the maximum, and NaN or infinity would spoil every total above it. I throw ArgumentOutOfRangeException for these and write the comparison so that NaN fails it too. The name check stays where it is and applies to both ways of adding. An activity that has lost its notify target still returns an unattached sub-activity, now carrying the weight it was given.

For the entry point I choose an overload of AddSubActivity with a required weight, not an optional parameter on the existing method, which has to keep its signature for IProgressActivity. The overload is internal, because the interface does not offer it. The view model holds its main activity as the concrete class, judging by its call to Detach, so it can use the overload directly. Offering weights to code that only has IProgressActivity probably means extending that interface, which is a separate decision. The constructor takes the weight as an optional last argument, so the view model's two-argument call still compiles.

Completion rules do not change. CheckCompleted compares CurrentStep with StepCount and asks whether all sub-activities are completed, and neither depends on the fractional totals. Rounding in a weighted sum can therefore never keep an activity open or close it early; at worst it shifts the displayed percentage by an invisible amount.

Tests should pin down the 1000 and 5 example both ways: 1000 of 1005 without weights, 1 of 2 with a weight of 1 each. Others should cover the parent's Maximum right after a weighted add, a StepCount raised midway, an overrun that stays at the full weight, and a zero-step job that earns its weight before completion is announced. A mixed parent with its own steps, one plain and one weighted sub-activity is worth a case, as are weights of 0, -1, NaN and infinity being refused.

@@ -11,10 +11,11 @@
   /// </summary>
   internal class ProgressActivity : IProgressActivity, INotifyActivityChanged
   {
-    internal ProgressActivity(INotifyActivityChanged notify, string name)
+    internal ProgressActivity(INotifyActivityChanged notify, string name, double? weight = null)
     {
       this.notify = notify;
       Name = name;
+      Weight = weight;
     }
 
     #region INotifyActivityChanged methods
@@ -110,6 +111,40 @@
     /// Gets a value indicating whether this activity is completed.
     /// </summary>
     internal bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// Gets the number of parent steps this activity is worth, or null if its own steps count one
+    /// to one.
+    /// </summary>
+    internal double? Weight { get; }
+
+    /// <summary>
+    /// Gets the amount this activity adds to the value of its parent.
+    /// </summary>
+    private double ValueShare
+    {
+      get
+      {
+        if (!Weight.HasValue)
+        {
+          return Value;
+        }
+
+        if (Maximum > 0)
+        {
+          // Steps past the maximum must not use up the room of other sub-activities.
+          return Weight.Value * Math.Min(Value / Maximum, 1.0);
+        }
+
+        // Without steps there is no ratio, so only completion earns the weight.
+        return IsCompleted ? Weight.Value : 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the amount this activity adds to the maximum of its parent.
+    /// </summary>
+    private double MaximumShare => Weight ?? Maximum;
 
     #region IProgressActivity methods
 
@@ -124,6 +159,35 @@
     /// </exception>
     public IProgressActivity AddSubActivity(string name)
     {
+      return CreateSubActivity(name, null);
+    }
+
+    /// <summary>
+    /// Adds a sub-activity that is worth a fixed number of steps of this activity.
+    /// </summary>
+    /// <param name="name">
+    /// Sub-activity name.
+    /// </param>
+    /// <param name="weight">
+    /// Number of steps of this activity the sub-activity is worth, regardless of its own steps.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="name" /> is null or empty, or <paramref name="weight" /> is not a positive
+    /// finite number.
+    /// </exception>
+    internal IProgressActivity AddSubActivity(string name, double weight)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(weight > 0) || double.IsInfinity(weight))
+      {
+        throw new ArgumentOutOfRangeException("weight");
+      }
+
+      return CreateSubActivity(name, weight);
+    }
+
+    private IProgressActivity CreateSubActivity(string name, double? weight)
+    {
       if (string.IsNullOrEmpty(name))
       {
         throw new ArgumentException("name");
@@ -133,15 +197,21 @@
       // added to this tree.
       if (notify == null)
       {
-        return new ProgressActivity(null, name);
+        return new ProgressActivity(null, name, weight);
       }
 
       // A new sub-activity reopens this activity, since completion requires every sub-activity to
       // be completed.
       IsCompleted = false;
-      var subActivity = new ProgressActivity(this, name);
+      var subActivity = new ProgressActivity(this, name, weight);
       subActivities.Add(subActivity);
       notify.ActivityCreated(subActivity);
+
+      // A weight counts at once, even before the sub-activity knows its own steps.
+      if (weight.HasValue)
+      {
+        UpdateMaximum(subActivity);
+      }
 
       return subActivity;
     }
@@ -212,7 +282,8 @@
       {
         // Value adds this activity's own steps to the summed values of its sub-activities.
         // Example: CurrentStep 2 with sub-activities at 3 and 1 gives Value 6.
-        Value = CurrentStep + subActivities.Sum(a => a.Value);
+        // A weighted sub-activity adds the completed part of its weight instead.
+        Value = CurrentStep + subActivities.Sum(a => a.ValueShare);
         notify.ValueChanged(activity);
       }
     }
@@ -223,7 +294,12 @@
       {
         // Maximum is built the same way: StepCount 4 with sub-activities of 5 and 5 gives Maximum
         // 14.
-        Maximum = StepCount + subActivities.Sum(a => a.Maximum);
+        // A weighted sub-activity adds its weight instead.
+        Maximum = StepCount + subActivities.Sum(a => a.MaximumShare);
+
+        // The completed part of a weight depends on the maximum of the sub-activity, so Value has
+        // to follow.
+        Value = CurrentStep + subActivities.Sum(a => a.ValueShare);
         notify.MaximumChanged(activity);
       }
     }
@@ -237,6 +313,13 @@
         IsCompleted = CurrentStep >= StepCount && subActivities.TrueForAll(a => a.IsCompleted);
         if (IsCompleted)
         {
+          // A weighted activity without steps earns its weight only now, so the parent has to
+          // update its value first.
+          if (Weight.HasValue && Maximum <= 0)
+          {
+            notify.ValueChanged(this);
+          }
+
           notify.ActivityCompleted();
         }
       }
